The setup's check for the ASP.NET Core 8 and Windows Desktop 3.1 runtimes is too easily satisfied. Any version folder with the right number counts: a release candidate, a folder that an uninstall left behind empty, or a framework whose underlying .NET runtime is missing. The setup then believes a runtime is present although the installed components may not start. A runtime should be reported as installed only when it is a released version, its own dependency manifest is in place, and a released, intact base runtime of the same major and minor version sits under the same dotnet root.

The check decides everything from a folder name. For each folder under a shared framework it takes the name, keeps what stands before the first "-", parses that as a version and asks the predicate. If the predicate agrees, the answer is true. Nothing looks inside the folder, and nothing asks whether the rest of the runtime is there. DetectDotNetRuntimeTask takes the two answers as hostingPresent and desktopPresent, so a wrong true probably means a needed runtime is not offered or installed.

That leaves three ways to get a false positive. The first is deliberate in the present code: the suffix is cut off, so a prerelease is treated as the release it precedes. The second is a folder that exists but holds no usable framework, which an uninstall or an interrupted setup can leave. The third is a framework without its foundation: both Microsoft.AspNetCore.App and Microsoft.WindowsDesktop.App are layered on Microsoft.NETCore.App, and neither can run an application without it.

Take a folder named 8.0.0-rc.2. Today the split yields "8.0.0", the version parses, Major is 8, and IsAspNetCore8Installed answers true. But rc.2 sorts before 8.0.0, so a component built for the released 8.0.0 is not satisfied by it. With the new check, TryGetReleaseVersion sees the "-" and returns false, the loop moves on, and if no other folder qualifies the answer is false. A neighbouring 8.0.4 is still considered on its own merits.

Now take an empty folder named 8.0.4. Today its name alone is enough for true. Under the new lines the name still parses to 8.0.4 and the predicate still accepts it, but HasManifest looks for Microsoft.AspNetCore.App.deps.json inside the folder, finds nothing, and that folder no longer counts. I choose this file because the host uses it to find the framework's assemblies, and because its name follows directly from the framework name, so one small helper serves all three frameworks.

I could check more than one file, for instance every assembly the manifest lists. That would turn a quick presence check into a repair tool and would tie the setup to the layout of each release. The manifest is a cheap sign that the folder is more than a leftover. It is not proof of a perfect installation, and I don't want the documentation to claim that it is.

For the base runtime I look for Microsoft.NETCore.App under the same root in which the framework was found. Pooling versions from all roots would be simpler to state but wrong in an important case: an x86 dotnet folder holding the ASP.NET Core framework and an x64 folder holding only the base runtime do not add up to a working pair. Passing the current root into HasBaseRuntime keeps the two halves together.

There is one trade-off here. Older hosts can, with multi-level lookup, also consult the global location when started from a private dotnet folder, so a private 3.1 desktop framework without its own base runtime might still start. The new check answers false for that arrangement. I accept it, because the usual installers place the base runtime beside the framework, and the likely cost is an unnecessary installation rather than a component that fails to start.

The base runtime has to agree in major and minor version, not in patch. With a complete desktop framework 3.1.32, a complete base runtime 3.1.31 is accepted, while a root whose only base runtime is 8.0.4 is refused because 8 is not 3. Demanding an equal patch would be stricter than I can justify from folder names, since the frameworks need not carry the same patch number. The exact requirement lives in the framework's own configuration, and reading that would mean adding JSON parsing to a presence check. This does leave a narrow gap where the base runtime is an older patch than the framework asks for.

The alternative the code itself suggests is asking dotnet --list-runtimes. The existing documentation says the folders are read directly rather than asking that command, and I keep to it. Running it needs a working dotnet host, and adds a process and its output format to the things that can go wrong. Reading the folders remains the better fit, provided it reads a little more than their names.

The order of the tests matters slightly. Version and predicate come first, so folders of other versions are dismissed without touching the disk again, and the manifest and base runtime are examined only for a real candidate. The base lookup runs inside the existing loop, so an access error while listing Microsoft.NETCore.App ends up in the same catch as one while listing the framework folders. A base folder that does not exist is handled explicitly and simply gives false.

Some things stay as they are. The two public methods keep their names, parameters and return type, and the predicates for 8.x and 3.1.x are untouched. Names that are not versions at all, such as "backup", are still ignored. A renamed copy such as 8.0.4-old, which counts as 8.0.4 today, now falls under the "-" rule and is ignored too, which is the result I want. The summaries need to change with the behaviour, since "any 8.x" would no longer be accurate.

Tests should build a temporary root, which probably means pointing DOTNET_ROOT at it, though a machine with real runtimes under Program Files would blur any negative case, so those belong on a clean machine. I would pin five arrangements: a complete framework with a matching base gives true, a prerelease alone gives false, a folder without its manifest gives false, a framework without a base runtime gives false, and a base that is itself a prerelease or lacks its manifest also gives false. A sixth, with base and framework differing only in patch, should give true.

@@ -1,24 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Obdenix.HUB.Setup.Services
 {
     /// <summary>
-    /// Checks whether the shared .NET runtimes the installed components need are already present.
+    /// Checks whether the shared .NET runtimes the installed components need are already present,
+    /// as released versions with their base runtime beside them.
     /// </summary>
     internal static class DotNetRuntimeService
     {
+        // Every other shared framework is layered on this one.
+        private const string BaseFramework = "Microsoft.NETCore.App";
+
         /// <summary>
-        /// Microsoft.AspNetCore.App in any 8.x — the shared framework the API hosts need.
+        /// A released Microsoft.AspNetCore.App in any 8.x, together with its base runtime — the
+        /// shared framework the API hosts need.
         /// </summary>
         public static bool IsAspNetCore8Installed()
         {
             return HasSharedFramework("Microsoft.AspNetCore.App", v => v.Major == 8);
         }
 
-        /// <summary>Microsoft.WindowsDesktop.App 3.1.x only.</summary>
+        /// <summary>
+        /// A released Microsoft.WindowsDesktop.App 3.1.x only, together with its base runtime.
+        /// </summary>
         public static bool IsDesktopRuntime31Installed()
         {
             // 3.1 is matched exactly, so a 3.0 or 3.2 runtime does not count.
@@ -27,7 +35,9 @@
 
         /// <summary>
         /// Looks at a shared framework's version folders directly rather than asking
-        /// <c>dotnet --list-runtimes</c>.
+        /// <c>dotnet --list-runtimes</c>. A version counts only when it is a release, its folder
+        /// still holds the framework's manifest, and the same root has a base runtime to go
+        /// with it.
         /// </summary>
         private static bool HasSharedFramework(string framework, Func<Version, bool> match)
         {
@@ -40,12 +50,12 @@
                 {
                     foreach (var versionDir in Directory.GetDirectories(sharedDir))
                     {
-                        // A prerelease folder can carry a "-" suffix; the version proper is
-                        // everything before it.
-                        var name   = Path.GetFileName(versionDir);
-                        // For example "8.0.0-rc.2" is parsed as "8.0.0".
-                        var parsed = name.Split('-')[0];
-                        if (Version.TryParse(parsed, out var version) && match(version))
+                        if (!TryGetReleaseVersion(versionDir, out var version) || !match(version))
+                            continue;
+
+                        // Only this root is searched for the base runtime: halves found under
+                        // two roots (x86 and x64, say) do not make a working pair.
+                        if (HasManifest(versionDir, framework) && HasBaseRuntime(root, version))
                             return true;
                     }
                 }
@@ -55,6 +65,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the version from the name of a framework's version folder. A prerelease such as
+        /// "8.0.0-rc.2" is refused: it sorts before 8.0.0, so it does not satisfy an application
+        /// that asks for the release.
+        /// </summary>
+        private static bool TryGetReleaseVersion(string versionDir, out Version version)
+        {
+            version = null;
+            var name = Path.GetFileName(versionDir);
+            return !name.Contains("-") && Version.TryParse(name, out version);
+        }
+
+        /// <summary>
+        /// Whether a version folder still holds the framework's own <c>.deps.json</c>. An uninstall
+        /// or an interrupted setup can leave the folder behind without it.
+        /// </summary>
+        private static bool HasManifest(string versionDir, string framework)
+        {
+            return File.Exists(Path.Combine(versionDir, framework + ".deps.json"));
+        }
+
+        /// <summary>
+        /// Whether the root holds a released base runtime, manifest included, of the same major
+        /// and minor version. Patch numbers are not compared, because the frameworks need not
+        /// carry the same one.
+        /// </summary>
+        private static bool HasBaseRuntime(string root, Version version)
+        {
+            var baseDir = Path.Combine(root, "shared", BaseFramework);
+            if (!Directory.Exists(baseDir)) return false;
+
+            return Directory.GetDirectories(baseDir).Any(dir =>
+                TryGetReleaseVersion(dir, out var found)
+                && found.Major == version.Major
+                && found.Minor == version.Minor
+                && HasManifest(dir, BaseFramework));
         }
 
         private static IEnumerable<string> DotnetRoots()
